Let derived synchronization endpoints end a remote process exit watch early. Once a watch starts for a remote window, it can only finish when that process ends. An endpoint that has already parted with a remote still gets the exit notification later, and the process handle stays open until then. We want an endpoint to be able to end watching for a given window, learn whether anything was actually ended, and rely on no exit notification arriving for that window's ended watches. Watches nobody ends must report exactly as they do today.

StartWatchForRemoteProcessExit wraps the opened process handle in a wait handle, builds a state object around the window and that wait handle, and passes both to ThreadPool.RegisterWaitForSingleObject with a timeout of -1 and the one-shot flag. The registration object that call returns is dropped on the spot. It is the only thing that can cancel the wait, so from then on nothing in the class can call the watch off. The callback ends the watch by running OnRemoteProcessExited and then closing the process handle, and it only runs when the process goes away.

BrowserMessagingHostSynchronization starts such a watch when it handles an arriving message for a registered service, and it overrides OnRemoteProcessExited. A derived class like that may well stop caring about one remote while the remote's process lives on, and today its only defence is to recognise and discard a late notification. That is awkward because a window handle value can be reused, so a stale exit report can look as if it concerns a newer remote.

I keep each registration in a dictionary keyed by its callback state, and add a protected StopWatchForRemoteProcessExit that takes the window handle. Keying by the window alone would be shorter, but the present method accepts the same window twice and registers two independent waits, each of which reports. A window key would either throw or lose one of them. With the state as key both survive, and ending the window ends both. I also consider merely marking a watch as ignored and letting the callback swallow it, but that would keep the process handle and the pool wait alive until the process ends, which is half of the complaint.

Ordering between threads is the delicate part. If the process has already ended, the callback can run on a pool thread before the registration has been stored. I therefore register and store under one lock, and the callback takes the same lock before doing anything else. It removes its own entry, and whoever removes the entry owns the outcome. If the callback wins, it reports and closes the handle as now, and a later stop finds nothing. If the stop wins, the callback finds no entry and returns without reporting, leaving the handle to the stopping thread.

The handle must not be closed while the pool is still waiting on it. Unregister with a null argument does not wait for the pool to finish, so I pass an event and wait for it before closing. That wait happens outside the lock, because a callback already in flight needs the lock to discover that it has lost. A watch that has started reporting has already left the dictionary, so calling the new method from inside OnRemoteProcessExited cannot make it wait on itself. The stopping thread can be held briefly if a callback is queued, which I accept in return for a firm guarantee.

Take window 0x30412 with one running watch. Under the present lines the derived class has nothing to call, and when the process ends OnRemoteProcessExited receives 0x30412. Under the new ones, stopping 0x30412 returns true, the process handle is closed, and the later exit produces no call. Stopping it a second time returns false. If the same window is registered twice, one stop ends both watches and returns true. If nobody stops it, the exit arrives once per registration, as before.

The return value says whether at least one watch was ended before it reported, so false covers both an unknown window and one whose callback got there first. I leave the choice of when to end a watch to derived classes and do not tie it to any existing operation, since that would change what they receive today. The comments on who closes the process handle need adjusting, because the callback is no longer the only place.

A test should use a small derived class and a child process that owns a window. It should pin down that an untouched watch reports once, that a stopped one stays silent after the child exits, that a double registration is fully ended by one stop, and that stopping one window leaves another window's watch reporting. A child killed at about the same moment as the stop is worth repeating many times: whenever the stop returns true for a single watch, no notification may follow.

@@ -9,6 +9,7 @@
  * reports their exit to OnRemoteProcessExited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -60,6 +61,12 @@
         protected string mMessagingHostRunningMutexName;
         protected Mutex mMessagingHostRunningMutex;
         /// <summary>
+        /// Exit watches that have neither reported nor been ended. Also serves as their lock; the
+        /// thread that removes an entry is the one that closes its process handle.
+        /// </summary>
+        private readonly Dictionary<ProcessExitedCallbackState, RegisteredWaitHandle> mProcessExitWatches =
+            new Dictionary<ProcessExitedCallbackState, RegisteredWaitHandle>();
+        /// <summary>
         /// Each derived class decides which remote windows receive the message and what the return
         /// value means.
         /// </summary>
@@ -304,7 +311,8 @@
         /// <summary>
         /// Resolves the window's owning process, opens it with the listed rights, and registers a
         /// one-shot wait with no timeout on the thread pool. The process handle is then owned by
-        /// the wait handle and closed in RemoteProcessExitCallback.
+        /// the wait handle and closed in RemoteProcessExitCallback, or in
+        /// StopWatchForRemoteProcessExit when the watch is ended first.
         /// </summary>
         protected bool StartWatchForRemoteProcessExit(IntPtr remoteProcessHwnd)
         {
@@ -335,8 +343,50 @@
             // ownsHandle is true, so closing this wait handle also closes the process handle.
             var waitHandle = new ChromeProcessWaitHandle {SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle( remoteProcessHandle, true)};
             var processExitedState = new ProcessExitedCallbackState(remoteHwnd: remoteProcessHwnd, remoteProcessWaitHandle: waitHandle);
-            ThreadPool.RegisterWaitForSingleObject(waitHandle, RemoteProcessExitCallback, processExitedState, -1, true);
+            // The callback takes the same lock, so it cannot look for its entry before it is stored.
+            lock (mProcessExitWatches)
+            {
+                mProcessExitWatches.Add(processExitedState,
+                    ThreadPool.RegisterWaitForSingleObject(waitHandle, RemoteProcessExitCallback, processExitedState, -1, true));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Ends every watch on the given window that has not begun to report. Returns true when at
+        /// least one was ended; OnRemoteProcessExited is not called for the ended watches.
+        /// </summary>
+        protected bool StopWatchForRemoteProcessExit(IntPtr remoteProcessHwnd)
+        {
+            var endedWatches = new List<KeyValuePair<ProcessExitedCallbackState, RegisteredWaitHandle>>();
+            lock (mProcessExitWatches)
+            {
+                foreach (var watch in mProcessExitWatches)
+                {
+                    if (watch.Key.RemoteHwnd == remoteProcessHwnd)
+                    {
+                        endedWatches.Add(watch);
+                    }
+                }
+
+                endedWatches.ForEach(watch => mProcessExitWatches.Remove(watch.Key));
+            }
+
+            foreach (var watch in endedWatches)
+            {
+                // The process handle must stay open until the thread pool has let go of it.
+                using (var unregistered = new ManualResetEvent(false))
+                {
+                    if (watch.Value.Unregister(unregistered))
+                    {
+                        unregistered.WaitOne();
+                    }
+                }
+
+                watch.Key.RemoteProcessHandle.Close();
+            }
+
+            return endedWatches.Count > 0;
         }
 
         /// <summary>
@@ -432,7 +482,8 @@
         /// <summary>
         /// Runs on a thread-pool thread when the watched process ends. The process handle is closed
         /// in finally, and any exception is published instead of escaping, because an unhandled
-        /// exception on a thread-pool thread would end this process.
+        /// exception on a thread-pool thread would end this process. A watch that was ended first
+        /// is skipped, and its handle is closed by StopWatchForRemoteProcessExit.
         /// </summary>
         private void RemoteProcessExitCallback(object state, bool timedOut)
         {
@@ -442,6 +493,14 @@
                 if (state is ProcessExitedCallbackState)
                 {
                     var callbackState = (ProcessExitedCallbackState)state;
+                    lock (mProcessExitWatches)
+                    {
+                        if (!mProcessExitWatches.Remove(callbackState))
+                        {
+                            return;
+                        }
+                    }
+
                     try
                     {
                         OnRemoteProcessExited(callbackState.RemoteHwnd);
